SwapPartEnds only sets the direction of pipes on one side of the given structure. Selected pipes that join that structure from behind are never reached, so picking a pipe in the middle of a run leaves the other half pointing whichever way it was drawn.

Callers should be able to ask for the flow to carry on through the structure: if the picked side flows away from it, the selected pipes behind should flow towards it, and the reverse. The returned count should include those pipes. Calls that do not ask for this must behave exactly as they do today.

SwapPartEnds seeds a queue with the picked pipe and the given structure, then walks outward, swapping each pipe whose far end is not at farPosition. The structure itself goes into visited before the walk begins. A structure's pipes are only queued when visited.Add succeeds for it, so the pipes meeting at the origin are never queued from there. The walk covers the picked pipe's side and nothing behind the structure, even when partIds contains those pipes. The summary's claim that the whole selection ends up flowing one way is therefore too generous.

That matters when the picked pipe sits mid-run. Callers pass either the StartStructureId or the EndStructureId of the picked pipe, so the origin is often a structure with more selected pipes on its other side. After the call, those can still oppose the flow just set, and turning them takes another run. I want an optional throughStructure argument, false by default, so that existing four-argument calls compile and get the same result.

The direction behind the structure needs some thought. Simply queuing the structure's other selected pipes along with the picked one would send the walk backwards under the same rule, and with End every selected pipe at the structure would then flow away from it on all sides. That turns the structure into a source or a sink, not a point on a run. For flow to pass through, the rule has to reverse behind it: when the picked side flows away, the pipes behind must flow towards it. With End, branches further back then converge on the structure, which is the sensible shape for a collecting network.

So I need the same loop twice with opposite senses. I move it into SwapQueuedPipes, which takes a boolean flowsAway in place of the connector position. The present test already reduces farPosition to whether it equals End, so computing that once and passing its negation for the second walk is exact and avoids inventing an opposite position. Queuing the selected neighbours of a structure is also needed in two spots now, inside the loop and at the origin, so it becomes EnqueueConnectedPipes.

The order of the two walks is deliberate. I could put both directions in one queue with a sense attached to each entry, but in a looped network the two fronts would meet and the result on the picked side could differ from today's. Finishing the first walk before starting the second keeps that side as it is. Because visited is shared, a pipe that loops back to the structure is already marked by the first walk and is neither turned twice nor counted twice.

Take structures A, B and C, with P2 starting at B and ending at C, and P1 starting at B and ending at A, both selected. Calling with P2, B and End gives nearIsStart true for P2, which matches, so nothing is swapped; the present code returns 0 and P1 still runs from B to A. With throughStructure set, P1 is queued from B with flowsAway false. Its nearIsStart is true, the two differ, P1 is swapped, and the result is 1 with flow from A through B to C. With Start instead, P2 is swapped and P1 already suits the reversed rule, so the count is 1 and flow runs from C through B to A.

A null structure has nothing behind it, so the second walk is skipped and the option makes no difference. Pipes outside the selection still stop the walk on both sides, since both use the same selected check. The second walk asks GetConnectedPipes about the origin after the picked pipe may have been swapped; the loop already does the same for far structures, so that is probably safe, but it should be confirmed in a drawing.

Tests should pin down the two calls above, with and without the option, checking each pipe's end structures as well as the count. A loop returning to the origin should give the same picked-side result either way, and an unselected pipe behind the structure should stay untouched. No command asks for the new behaviour yet; offering it to users is a separate step. The summary also has to say which pipes are reached and what the option adds.

@@ -16,16 +16,38 @@
         /// <summary>
         /// Walks from the pipe away from the given structure (one of its ends) through the
         /// selected parts and swaps the start and end of every pipe whose end away from the walk's
-        /// origin is not farPosition; so with End the whole selection flows away from the
+        /// origin is not farPosition; so with End every pipe reached flows away from the
         /// structure, with Start towards it. A null structure means the pipe's own start side.
+        /// With throughStructure the flow continues through the structure: the selected pipes
+        /// behind it are walked as well and set the other way, towards it with End and away
+        /// from it with Start.
         /// Returns the number of pipes swapped.
         /// </summary>
-        public static int SwapPartEnds(ObjectIdCollection partIds, ObjectId pipeId, ObjectId structureId, ConnectorPositionType farPosition)
+        public static int SwapPartEnds(ObjectIdCollection partIds, ObjectId pipeId, ObjectId structureId, ConnectorPositionType farPosition, bool throughStructure = false)
         {
             HashSet<ObjectId> selected = new HashSet<ObjectId>(partIds.Cast<ObjectId>()) { pipeId };
             HashSet<ObjectId> visited = new HashSet<ObjectId> { pipeId, structureId };
             Queue<Tuple<ObjectId, ObjectId>> queue = new Queue<Tuple<ObjectId, ObjectId>>();
             queue.Enqueue(Tuple.Create(pipeId, structureId));
+            bool flowsAway = farPosition == ConnectorPositionType.End;
+            int swapped = SwapQueuedPipes(queue, selected, visited, flowsAway);
+
+            if (throughStructure && !structureId.IsNull)
+            {
+                // What flows away from the structure on one side has to flow towards it on the other.
+                EnqueueConnectedPipes(structureId, queue, selected, visited);
+                swapped += SwapQueuedPipes(queue, selected, visited, !flowsAway);
+            }
+            return swapped;
+        }
+
+        /// <summary>
+        /// Walks out from the queued pipes, each paired with the structure it is reached from, and
+        /// makes every pipe flow away from the walk's origin or towards it.
+        /// Returns the number of pipes swapped.
+        /// </summary>
+        static int SwapQueuedPipes(Queue<Tuple<ObjectId, ObjectId>> queue, HashSet<ObjectId> selected, HashSet<ObjectId> visited, bool flowsAway)
+        {
             int swapped = 0;
 
             while (queue.Count > 0)
@@ -34,7 +56,7 @@
                 Pipe pipe = item.Item1.GetObject(OpenMode.ForRead) as Pipe;
                 bool nearIsStart = pipe.StartStructureId == item.Item2;
                 ObjectId farId = nearIsStart ? pipe.EndStructureId : pipe.StartStructureId;
-                if (nearIsStart != (farPosition == ConnectorPositionType.End))
+                if (nearIsStart != flowsAway)
                 {
                     SwapEnds(pipe);
                     swapped++;
@@ -42,16 +64,24 @@
 
                 if (!farId.IsNull && visited.Add(farId))
                 {
-                    foreach (ObjectId nextId in GenPipeNetworkFunctions.GetConnectedPipes(farId))
-                    {
-                        if (selected.Contains(nextId) && visited.Add(nextId))
-                        {
-                            queue.Enqueue(Tuple.Create(nextId, farId));
-                        }
-                    }
+                    EnqueueConnectedPipes(farId, queue, selected, visited);
                 }
             }
             return swapped;
+        }
+
+        /// <summary>
+        /// Queues the selected pipes at the structure that have not been visited yet.
+        /// </summary>
+        static void EnqueueConnectedPipes(ObjectId structureId, Queue<Tuple<ObjectId, ObjectId>> queue, HashSet<ObjectId> selected, HashSet<ObjectId> visited)
+        {
+            foreach (ObjectId nextId in GenPipeNetworkFunctions.GetConnectedPipes(structureId))
+            {
+                if (selected.Contains(nextId) && visited.Add(nextId))
+                {
+                    queue.Enqueue(Tuple.Create(nextId, structureId));
+                }
+            }
         }
 
         /// <summary>
